The time-series point chart legend takes the colors of each collection's entry from that collection's first item alone. When later items are drawn in other colors, those colors appear on the chart but nowhere in the legend, so a reader cannot tell which collection they belong to. Please let callers ask for a legend entry that covers the colors of every item in its collection. It should be off unless asked for, so existing reports keep the legend they have today. Switching it after the legend has been built should update the legend, and bindings should be told about the switch.

The legend loop opens an enumerator over collection.Items, moves it once, and builds a single ChartLegendItem from whatever Current holds. The entry carries the collection's name, yet its colors come only from the DateTimeVertices of that one item. Nothing looks at the second item or any later one. That is fine while all items in a collection share one set of colors, but it is quietly wrong once they differ: the legend claims to describe the collection and describes only its first member.

Take a collection whose first item has two vertices colored [red] and [red], and whose second item has vertices colored [blue] and []. Under the present lines the entry gets just red, because the second item is never reached. With the option on, the first item gives red, red and the second gives blue and the gray fallback of 0x55, 0x55, 0x55, which Distinct reduces to red, blue, gray. With the option off, the loop stops after the first item and the entry is red, exactly as now.

I make this an option, not the new default. Some reports probably rely on a short legend with one representative set of colors, and a chart whose items are each colored differently could produce a very long row of swatches. A bool property named LegendCoversAllItems, false from the start, leaves the decision to whoever sets up the chart. I also keep one entry per collection and do not add one per item, since the entry is labelled with collection.Name and several entries with the same label would confuse more than they explain.

Inside the loop I keep the enumerator and the MoveNext check, because that check is what makes an empty collection add no entry, and that must hold in both modes. A do/while fits well on top of it: the first item is always processed, and the condition tests LegendCoversAllItems before calling MoveNext again, so with the option off the enumerator does not advance any further than it does today. The colors gather in a list, and Distinct now runs over the whole list. Because it yields values in order of first appearance, the first item's colors stay in front and any additional ones follow them.

A first item without vertices deserves a thought. Today it still gives an entry, with an empty color array, since the entry depends on the item existing and not on its vertices. The new loop adds the entry after the do/while regardless of how many colors were gathered, so that stays true. With the option on, such an item simply contributes nothing and later items can still fill in the colors.

A setter that only stores the value would work before the legend is built but do nothing visible afterwards, which is an awkward trap for a bound checkbox. So the setter raises a change notification and, if a legend has already been built, builds it again. I track that with isLegendInitialized, set right after LegendData is assigned. Without it, an early set could read the chart's collections before they are filled, or publish an empty legend. If the view is gone, FrameworkElement is null and the setter leaves the legend alone. The rebuild goes through the chart's dispatcher, since the build reads from a WPF element and the property may be set from another thread. Setting the same value again returns early.

ChartProvider creates one of these view models from a kernel result and another from an existing container plus a chart. Both calls are untouched and start with the option off. Whether the second should carry the option over from the container it receives still has to be checked where that construction is handled; for now a caller sets it on the new instance.

Tests should pin the example above in both modes, an empty collection giving no entry in either, and a first item without vertices still giving one. They should also check that changing the property after the legend is built replaces LegendData, that setting it beforehand leaves LegendData alone, and that the change notification fires once per real change. The opening comment says legend choices come from the unit settings, which is no longer the whole story, so it mentions the new property too.

@@ -1,7 +1,8 @@
 /*
  * Chart container view model for a time-series point chart. FrameworkElement is read from the
  * Chart element of the attached TimeSeriesPointChartContainerView, and unit, date format and
- * legend choices come from the provider's unit settings. The LoadChart overload taking a selector
+ * legend choices come from the provider's unit settings; which chart items give the legend its
+ * colors is chosen with LegendCoversAllItems. The LoadChart overload taking a selector
  * waits for ViewLoaded, lets the caller pick a chart item, then marks it selected on the chart's
  * dispatcher thread.
  */
@@ -23,6 +24,9 @@
 {
     public sealed class TimeSeriesPointChartContainerViewModel : ChartContainerViewModel
     {
+        private bool isLegendInitialized;
+        private bool legendCoversAllItems;
+
         public DateTimeFormat DateTimeFormat
         {
             get { return UnitSettings.DateTimeFormat; }
@@ -50,6 +54,32 @@
                 }
 
                 return kernelResult;
+            }
+        }
+
+        // When true, a legend entry shows the colors of every item in its collection; when false,
+        // the default, only those of the first item.
+        public bool LegendCoversAllItems
+        {
+            get { return legendCoversAllItems; }
+            set
+            {
+                if (legendCoversAllItems == value)
+                {
+                    return;
+                }
+
+                legendCoversAllItems = value;
+                NotifyOfPropertyChange(() => LegendCoversAllItems);
+
+                // A legend that was already built is rebuilt on the chart's thread; otherwise the
+                // first build picks up the new value.
+                var chart = FrameworkElement;
+
+                if (isLegendInitialized && chart != null)
+                {
+                    chart.Dispatcher.Invoke(() => InitializeLegendData());
+                }
             }
         }
 
@@ -121,26 +151,33 @@
             {
                 var collection = list;
 
-                // Only the first item of each collection gives a legend entry, named after the
-                // collection; an empty collection adds none.
+                // Each collection gives one legend entry, named after the collection; an empty
+                // collection adds none. The colors come from the first item only, or from all
+                // items when LegendCoversAllItems is set.
                 using (var itemsEnumerator = collection.Items.GetEnumerator())
                 {
                     if (itemsEnumerator.MoveNext())
                     {
-                        var item = itemsEnumerator.Current;
+                        var colors = new List<Color>();
+
                         // Each vertex gives its first color, or the fixed fallback color when it
                         // has none; casting to Color? makes an empty list yield null instead of a
                         // default Color. Example: vertices colored [red], [], [red, blue] give
                         // red, fallback, red, which Distinct reduces to [red, fallback].
-                        items.Add(new ChartLegendItem(
-                            collection.Name,
-                            item.DateTimeVertices.Select(vertex => vertex.Colors.Cast<Color?>().FirstOrDefault() ?? Color.FromRgb(0x55, 0x55, 0x55)).Distinct().ToArray())
-                        );
+                        do
+                        {
+                            var item = itemsEnumerator.Current;
+                            colors.AddRange(item.DateTimeVertices.Select(vertex => vertex.Colors.Cast<Color?>().FirstOrDefault() ?? Color.FromRgb(0x55, 0x55, 0x55)));
+                        }
+                        while (LegendCoversAllItems && itemsEnumerator.MoveNext());
+
+                        items.Add(new ChartLegendItem(collection.Name, colors.Distinct().ToArray()));
                     }
                 }
             }
 
             LegendData = items;
+            isLegendInitialized = true;
         }
 
         protected override void OnViewAttached(object view, object context)
